If the event's cancellation token fires partway through, for example while a dialogue line waits for a click, Go never finishes and never cleans up. Dialogue clicks, and the wait for the game-over result, ignore the token, so the event just hangs. The cleanup at the end of Go only runs on a normal finish. That cleanup unhooks the story's list and items observers, resets the shared CardView name and the sound states, and it is skipped on cancellation. The menu button can also stay disabled. An abandoned event should stop promptly and hand back everything shared before the exception reaches the caller. A completed event should behave exactly as it does today.

Go already receives a CancellationToken and passes it to some waits: the intro button, runner.PlayGame, the outro panel's click and fly-icon waits, and the deck-building continue button. The dialogue path does not use it. DoText waits on advanceTextButton.OnClickAsync() with no token, and both Bark and DoHistoryText reach that wait. Bark is called from the event handlers in the other half of the class while runner.PlayGame is running. If the token is cancelled while a bark line is waiting for the player, nothing ends that wait. The same is true of the wait on gameOverTcs.Task, which only the GameOver handler completes.

The second half of the problem is cleanup. Init registers two observers on the story, which comes from SaveManager.Instance and so outlives this controller: StartObserveLists(this, ...) for items and dates, and ObserveVariable("items", ItemsVariableObserver). Go undoes both only near its end, with StopObserveLists(this) and RemoveVariableObserver. Go also sets the static CardView.npcName to the NPC's name and resets it only during the outro. SetInputActive(false) turns off MenuButton.Instance.button, which is a global, and Bark switches on the blurFader that Init was handed from outside. If Go leaves early with an exception, none of this is restored. The story keeps calling a dead controller's ItemsVariableObserver, the next event starts with stale list observation, the menu stays disabled, and the sound states stay at the game-state-low and character settings.

I want the wrapper to run its cleanup only when the event does not complete. I could wrap Go's body in try/finally directly, but that would re-indent the whole long method for no gain. Instead Go becomes a short wrapper. It stores the token, awaits the existing body (renamed to a private RunEvent with the same parameters), and in a finally block calls an AbandonEvent method when a completed flag was never set. Go keeps its public signature, so LocationController's `await gameController.Go(ct, locationData, surprise)` compiles and behaves as before. The exception still reaches that caller, because a finally does not swallow it.

On a normal finish I want nothing extra to happen, which is why cleanup hangs off the completed flag. Running AbandonEvent every time would post the sound states a second time and could call StopObserveLists twice. I do not know what a second call does, so I avoid it.

Because cleanup can now run at any point in the event, it has to know what has already been undone. Two booleans do that. observingLists is set in Init right after StartObserveLists and cleared right after Go's own StopObserveLists. observingItems is set after ObserveVariable and cleared by a small StopObservingItems helper, which replaces the direct RemoveVariableObserver call in the body. The comment there, that the observer is removed before analytics so itemLoseId is final when EndEvent0 reads it, stays true, because the helper runs at the same spot. If the event is cancelled after the lists were stopped, for instance during the outro panel's WaitForClickAsync(ct), AbandonEvent sees both flags false and leaves the story alone.

For the dialogue, DoText needs a token, but Bark and DoHistoryText are called without one. Bark comes from the event handlers, and DoHistoryText is handed to boxTimeline.SetBarkText as a callback. I do not want to change either signature, so the token lives in an eventToken field that Go sets first. DoText then waits on advanceTextButton.OnClickAsync(eventToken), the same overload introButton.OnClickAsync(ct) already uses. Before Go runs the field is default, which cannot be cancelled, so any earlier call behaves exactly like the current tokenless one.

The gameOverTcs wait needs its own handling because a completion source does not watch a token. I register a callback on ct that calls gameOverTcs.TrySetCanceled() and dispose the registration once the await ends, so a late cancellation cannot touch the source afterwards. TrySetCanceled on a source the GameOver handler already completed just returns false, so the normal path is unchanged. Awaiting a cancelled source throws OperationCanceledException, which then passes through RunEvent into Go's finally. The comment above that wait, which says only the GameOver handler completes it, becomes false, so I rewrite it.

AbandonEvent itself covers the story lists, the items observer, CardView.npcName set back to "The other person" (the same text Go uses), any pending sprite tween or delayed restore on brock.sprite, the menu button, the blur fader and the sounds. For the sounds it stops the deck-building select loop, sets the card select state to 0, and calls SetNoCharacter, SetGameStateDefault and ResetMood. Together these mirror what the normal path ends with. I leave the blur itself alone, because undoing it means starting a tween on an object I cannot be sure is still alive.

Guards matter here because an exception thrown inside a finally would replace the original one and skip the rest of the cleanup. brock is null if the body failed before instantiating the portrait. blurFader belongs to the caller and may already be destroyed during a scene teardown. The controller itself may be destroyed too, in which case reading gameObject throws, so the sound call that needs gameObject only runs when `this != null`. The sound calls that take no object run without that guard.

Take a concrete case: the player is on a strike bark and the token is cancelled. Today, DoText sits on the click wait indefinitely. Go never returns, CardView.npcName still holds the NPC's name, the menu button is not interactable because SetAdvanceTextButtonActive(true) disabled input, and both story observers stay registered. With the new code the click wait throws OperationCanceledException. It travels out of Bark into the handler, and probably through runner.PlayGame(ct) into RunEvent. completed is still false, so AbandonEvent runs. Both flags are true, so StopObserveLists and RemoveVariableObserver are each called once, the name is reset, the menu button is turned back on, and the exception reaches the location code.

Second case: a normal win. RunEvent returns GameState.Win, completed becomes true, and AbandonEvent is skipped. The only differences from today are that the two flags flip at the moments the body already unhooks the observers, and the gameOverTcs wait carries a registration that never fires.

If DoHistoryText is running from the box timeline when the token fires, its DoText throws the same way. The history overlay then does not fade back and the controller does not re-enable input itself. AbandonEvent still restores the menu button, and the rest of what that overlay touches belongs to this controller's own scene. boxTimeline probably awaits or forgets the callback's task, which still has to be checked. The fatigue delay is bounded and finite, so I leave it untokened: when deck building runs, the continue-button wait after it throws.

A test should cancel the token while a bark waits for a click. It should then assert that Go faults with OperationCanceledException, that StopObserveLists and RemoveVariableObserver each ran exactly once, that MenuButton.Instance.button.interactable is true, and that CardView.npcName is "The other person". A second test should run an event to completion and check that StopObserveLists was still called only once. A third should cancel during the outro click, after the observers are gone, and confirm nothing is unhooked twice.

@@ -181,6 +181,20 @@
 	Sprite npcSprite0;
 
 	/// <summary>
+	/// The token Go received. Dialogue clicks wait on it, so abandoning the event also ends a bark
+	/// that is waiting for the player. Stays default, and never cancels, until Go runs.
+	/// </summary>
+	CancellationToken eventToken;
+	/// <summary>
+	/// True from Init until the items and dates lists stop being observed on the story.
+	/// </summary>
+	bool observingLists;
+	/// <summary>
+	/// True from Init until ItemsVariableObserver is removed from the story.
+	/// </summary>
+	bool observingItems;
+
+	/// <summary>
 	/// Returns this so it can be chained. The CommandMan is built before the players because both
 	/// the PC player and the runner take it. Runner construction sits between ImportantRandomStart
 	/// and ImportantRandomEnd. Its last argument is true for every flow state after Tutorial1.
@@ -192,6 +206,7 @@
 
 		story = SaveManager.Instance.Story;
 		story.StartObserveLists(this, new[] {"items", "dates"});
+		observingLists = true;
 		handView.cam = npcHandView.cam = uiCamera;
 		this.blurFader = blurFader;
 		globalData = GlobalData.Instance;
@@ -244,6 +259,7 @@
 
 		itemsState = save.Items;
 		story.story.ObserveVariable("items", ItemsVariableObserver);
+		observingItems = true;
 		return this;
 	}
 
@@ -258,6 +274,16 @@
 				itemLoseId = itemsState.Without(((InkList) value)).First().Key.itemName;
 			}
 			itemsState = (InkList) value;
+		}
+	}
+
+	/// <summary>
+	/// Removes ItemsVariableObserver from the story once; later calls do nothing.
+	/// </summary>
+	void StopObservingItems() {
+		if(observingItems) {
+			observingItems = false;
+			story.story.RemoveVariableObserver(ItemsVariableObserver);
 		}
 	}
 
@@ -302,9 +328,55 @@
 
 	/// <summary>
 	/// Plays the whole event and returns the final GameState once results and any deck building are
-	/// done. locationData is assigned first because UpdateSlots and GetBarkText read it.
+	/// done. If ct is cancelled or the event throws, the exception still reaches the caller, but
+	/// the shared state the event took over is handed back first through AbandonEvent.
 	/// </summary>
 	public async UniTask<GameState> Go(CancellationToken ct, LocationData locationData, bool surprise) {
+		eventToken = ct;
+		var completed = false;
+		try {
+			var resultState = await RunEvent(ct, locationData, surprise);
+			completed = true;
+			return resultState;
+		} finally {
+			if(!completed) {
+				AbandonEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases what an unfinished event leaves behind on objects that outlive this controller:
+	/// the story observers, the shared CardView name, the menu button, the blur fader and the sound
+	/// states. Each step is safe when the event never got that far or already undid it.
+	/// </summary>
+	void AbandonEvent() {
+		if(observingLists) {
+			observingLists = false;
+			story.StopObserveLists(this);
+		}
+		StopObservingItems();
+		CardView.npcName = "The other person";
+		if(brock != null) {
+			brock.sprite.DOKill();
+		}
+		MenuButton.Instance.button.interactable = true;
+		if(blurFader != null) {
+			blurFader.gameObject.SetActive(false);
+		}
+		if(this != null) {
+			Sound.Stop_deck_building_card_select_loop(gameObject);
+		}
+		Sound.SetCardSelectState(0);
+		Sound.SetNoCharacter();
+		Sound.SetGameStateDefault();
+		Sound.ResetMood();
+	}
+
+	/// <summary>
+	/// The body of Go. locationData is assigned first because UpdateSlots and GetBarkText read it.
+	/// </summary>
+	async UniTask<GameState> RunEvent(CancellationToken ct, LocationData locationData, bool surprise) {
 
 		Debug.Log($"Starting event: {eventData.id}");
 
@@ -411,11 +483,14 @@
 			gameObject.AddComponent<TutorialTimer>().Init(handView);
 		}
 
-		// Play ends here, but the result comes from gameOverTcs, which only the GameOver handler
-		// completes.
+		// Play ends here, but the result comes from gameOverTcs, which the GameOver handler
+		// completes. Cancelling ct cancels the wait instead.
 		await runner.PlayGame(ct);
 
-		var resultState = await gameOverTcs.Task;
+		GameState resultState;
+		using(ct.Register(() => gameOverTcs.TrySetCanceled())) {
+			resultState = await gameOverTcs.Task;
+		}
 		commander.ClearHandlers();
 
 		// Item1 is the location icon and Item2 the road icon.
@@ -430,6 +505,7 @@
 		// Returns the observed values keyed by the list names passed to StartObserveLists; only
 		// the first item and the first date are used.
 		var observeResult = story.StopObserveLists(this);
+		observingLists = false;
 
 		// Stays default, with no icon or text, when no item was observed and the event is not
 		// elias_home.
@@ -449,7 +525,7 @@
 
 		// The observer is removed before analytics, so itemLoseId is final when EndEvent0 reads
 		// it.
-		story.story.RemoveVariableObserver(ItemsVariableObserver);
+		StopObservingItems();
 		var endEventData = Analytics.EndEvent0(eventData.id, win, surprise, game.sequenceCount, game.strikes,
 													locationData.id, locationUnlockId, roadUnlockId, itemId, itemLoseId);
 
@@ -678,7 +754,8 @@
 			if(squiggle) {
 				continueSquiggle.gameObject.SetActive(true);
 			}
-			await advanceTextButton.OnClickAsync();
+			// Cancelling the event's token ends this wait with an OperationCanceledException.
+			await advanceTextButton.OnClickAsync(eventToken);
 			if(line.HasDropdown) {
 				await placemat.dropdown.Undrop().Async();
 			}
